Between program runs in the tests, the exception manager and the reload manager lose every handler they hold, not just the ones the program's start-up attached. Any handler that was there before a run, such as one a test fixture subscribes to catch the program's exceptions, silently disappears after the first reset. Tests should be able to record the managers' handlers once, before any run. A reset should then put back exactly those handlers. Callers that record nothing keep today's behaviour.

Today `Reset` ends by calling `DropHandlers` on `CylaLia.Tools.Desktop.ExceptionManager.ExceptionManager.Manager` and on `CylaLia.Tools.Desktop.ReloadMainForm.Manager`. That method walks the manager's private instance fields and sets every field whose type is a `Delegate` to null. The comment explains why: `Program.Main` subscribes its re-sign-in and reload handlers to these static managers, and they must not leak into the next test. But nulling the field is blunter than the comment suggests. A multicast delegate field holds everything subscribed, so whatever was there before `Program.Main` ran goes too.

Take an example. A fixture subscribes handler H to the exception manager before starting the program, and `Program.Main` then adds P, so the backing field holds H+P. After the present `Reset` the field is null, and H no longer receives anything in the following tests. What tests want is the field back to H. If nothing was subscribed beforehand, it should go back to null, which is what happens now.

The code suggests two other routes. One is to unsubscribe only the program's own handlers. That would mean knowing the delegates `Program.Main` creates, which a test helper cannot name. The other is to skip the clearing for certain fields, but then the program's handlers would survive as well. Recording the delegate values at a known-clean moment and restoring them is simpler and exact. Delegates are immutable, so the saved instance can safely be written back. I add a public `CaptureHandlers` that stores, per delegate field of both managers, the current value. The private `DropHandlers` then writes back the captured value. For a field with no captured entry, `TryGetValue` leaves it null, which is today's behaviour. `ProgramHost`, which only calls `Reset()`, keeps getting exactly what it gets now until it chooses to capture.

The field enumeration is now needed in two places, so I pull the "private instance field of delegate type" filter into a small iterator shared by capture and restore. That way both sides agree on which fields count. The dictionary is keyed by `FieldInfo`. Each manager is a distinct type, so a field identifies both the manager and the slot. `CaptureHandlers` clears the dictionary first, so calling it again re-records rather than mixing old and new baselines. The captured values are kept across resets, because the baseline stays valid for every later run. The comment in `Reset` that talks about the handlers `Program.Main` subscribes has to say that the managers now return to the recorded handlers, or to none. I also document on `CaptureHandlers` that it must be called before the program runs. If it is called after, it would record the program's own handlers and `Reset` would faithfully restore them. That misuse cannot be detected from here, because the program's delegates are indistinguishable from anyone else's.

The change needs `System.Collections.Generic` for the dictionary and `IEnumerable<FieldInfo>`, which is a new using at the top. Nothing else in `Reset` changes: the items, workspaces, services, workflows and timer history are cleared exactly as before, and in the same order.

A test should pin down three things. First, subscribing a handler, capturing, running the program and resetting leaves that handler invoked on the next exception. Second, without a capture the managers end up with no handlers, as they do now. Third, capturing twice keeps only the second baseline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Connection;
 using CylaLia.Scanner;
@@ -13,6 +14,25 @@
     /// </summary>
     static class ProgramState
     {
+        static readonly Dictionary<FieldInfo, object> capturedHandlers = new Dictionary<FieldInfo, object>();
+
+        /// <summary>
+        /// Records the handlers the exception and reload managers hold now, so that Reset puts those
+        /// back instead of leaving the managers with none. Call it before the program runs.
+        /// </summary>
+        public static void CaptureHandlers()
+        {
+            capturedHandlers.Clear();
+            CaptureHandlers(CylaLia.Tools.Desktop.ExceptionManager.ExceptionManager.Manager);
+            CaptureHandlers(CylaLia.Tools.Desktop.ReloadMainForm.Manager);
+        }
+
+        static void CaptureHandlers(object manager)
+        {
+            foreach (var field in HandlerFields(manager))
+                capturedHandlers[field] = field.GetValue(manager);
+        }
+
         public static void Reset()
         {
             foreach (var item in RootWorkItem.Items)
@@ -35,17 +55,28 @@
             // The timer history the message queue filled (ListTimerObject is a copy of it).
             var timers = CylaLia.Tools.Common.PopUpTimer.PopUpTimerManager.Manager;
             ((System.Collections.IList)timers.GetType().GetField("_timerObjects", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(timers)).Clear();
-            // Program.Main subscribes its re-sign-in and reload handlers to these static managers.
+            // Program.Main subscribes its re-sign-in and reload handlers to these static managers;
+            // they go back to the handlers CaptureHandlers recorded, or to none.
             DropHandlers(CylaLia.Tools.Desktop.ExceptionManager.ExceptionManager.Manager);
             DropHandlers(CylaLia.Tools.Desktop.ReloadMainForm.Manager);
         }
 
         static void DropHandlers(object manager)
         {
+            foreach (var field in HandlerFields(manager))
+            {
+                object captured;
+                capturedHandlers.TryGetValue(field, out captured);
+                field.SetValue(manager, captured);
+            }
+        }
+
+        static IEnumerable<FieldInfo> HandlerFields(object manager)
+        {
             foreach (var field in manager.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
             {
                 if (typeof(Delegate).IsAssignableFrom(field.FieldType))
-                    field.SetValue(manager, null);
+                    yield return field;
             }
         }
     }
